An item with options can say which caption is its default, but it offers no way to choose one. A caller has to switch the default mark on the options by hand. Nothing is announced when that happens, and an earlier option that is still marked keeps winning.

Let callers pick one option of the item as its only default, or pick none, and read back the default option itself as well as its caption. Both should be announced when the choice or the option list changes. An option that does not belong to the item should be refused with an argument error.

The default of an item is not stored as one value. It is derived: the DefaultValue getter walks Options and returns the caption of the first option whose IsDefault is true, or an empty string when there is none. The only announcement tied to it in this area is in Options_CollectionChanged, and the comment there says plainly that switching IsDefault on an option already in the list does not pass through it. So the item can report a default but gives nobody a proper way to set one.

Changing the default by hand therefore goes wrong in two ways. Take options A, B (default) and C, and a caller who wants C. Setting IsDefault to true on C leaves B marked as well, and since the first marked option wins, DefaultValue still returns "B". If the caller also remembers to clear B, the value does become "C", but the collection has not changed, so the handler does not run and a bound view probably goes on showing B.

The item is the right owner for this operation, because "exactly one default" is a rule about the whole list and a single option cannot enforce it. I add a SetDefaultOption method that goes through the list once, marks the chosen option and unmarks every other. For the example above, SetDefaultOption with C leaves only C marked and DefaultValue returns "C". A list that arrives with both B and C marked gives "B" today; choosing C there clears B and also gives "C".

I considered having the item subscribe to each option and react whenever IsDefault flips. That depends on options raising change notifications, which I would have to check first, and it needs subscriptions kept in step with every add, remove and clear. It would also fix only the missing announcement, not the leftover mark. A setter on DefaultValue is no better: it takes a caption, and two options can carry the same caption, so the choice would be ambiguous. Passing the option object avoids that.

Callers who choose by object should be able to read by object too, so I add a read-only DefaultOption that returns the first marked option or null. DefaultValue then takes its caption from DefaultOption, which keeps the "first marked wins" rule in one place. Its results stay the same: A, B (default), C (default) still gives "B", and no marked option still gives an empty string. Because DefaultOption depends on the list just as DefaultValue does, the collection handler has to announce it as well, so listeners see one extra property name on each collection change.

Null is a sensible argument, meaning that the item has no default: every mark is cleared and DefaultValue becomes an empty string. An option that is not in Options is different. Going ahead with it would silently clear the existing default and mark nothing, so I throw an ArgumentException, and I do it before any mark is touched so that a refused call leaves the item as it was. If the requested state already holds, no mark is switched and nothing is announced, which spares listeners a pointless refresh.

NGFormItemRadio and NGFormItemSelect both derive from this class, so they gain the two members without any change of their own. Nothing existing is renamed or given a new signature, and code that sets IsDefault directly still behaves as it does now, without an announcement. The handler comment should point to the new method for that case, and the summary of DefaultValue should say how the value can be changed, since it has no setter.

Tests should pin down the choice of C over an already marked B, checking the marks, both properties and one announcement of each name. They should also cover a list with two marks collapsing to one, null clearing the default, a repeated choice staying silent, and a foreign option throwing while B stays the default. One more case should add an option to the list and expect both names to be announced.

@@ -3,8 +3,10 @@
  * collection created in the constructor; DefaultValue is computed from it and re-announced
  * whenever the collection changes. In XML the choices sit as option elements inside an options
  * element, each option's text being its caption, with its default flag and targets stored as
- * attributes.
+ * attributes. SetDefaultOption makes one option the only default and announces the change.
  */
+using System;
+using System.Linq;
 using ZalvaRo;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
@@ -41,7 +43,9 @@
         private void Options_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Fires only for changes to the collection itself; switching IsDefault on an option
-            // already in the list does not pass through here.
+            // already in the list does not pass through here. SetDefaultOption announces its own
+            // changes.
+            OnPropertyChanged("DefaultOption");
             OnPropertyChanged("DefaultValue");
         }
 
@@ -54,23 +58,56 @@
         /// <summary>
         /// Returns the caption of the first option marked as default, or an empty string if none
         /// is, e.g. options A, B (default), C (default) give B. It has no setter and is separate
-        /// from NGFormItemWithDefaultValue.DefaultValue.
+        /// from NGFormItemWithDefaultValue.DefaultValue; SetDefaultOption changes it.
         /// </summary>
         public string DefaultValue
         {
             get
             {
-                foreach (NGFormOption option in Options)
-                {
-                    if (option.IsDefault)
-                        return option.Caption;
-                }
-                return "";
+                NGFormOption option = DefaultOption;
+                return option != null ? option.Caption : "";
             }
         }
+
+        /// <summary>
+        /// Returns the first option marked as default, or null if none is.
+        /// </summary>
+        public NGFormOption DefaultOption
+        {
+            get { return Options.FirstOrDefault(option => option.IsDefault); }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Makes the given option, which must be in Options, the only default one. Null leaves
+        /// the item without a default.
+        /// </summary>
+        public void SetDefaultOption(NGFormOption defaultOption)
+        {
+            // Checked before any mark is touched, so a refused call leaves the item as it was.
+            if (defaultOption != null && !Options.Contains(defaultOption))
+                throw new ArgumentException("The option does not belong to this item.", "defaultOption");
+
+            bool changed = false;
+            foreach (NGFormOption option in Options)
+            {
+                bool isDefault = option == defaultOption;
+                if (option.IsDefault != isDefault)
+                {
+                    option.IsDefault = isDefault;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged("DefaultOption");
+                OnPropertyChanged("DefaultValue");
+            }
+        }
 
         public override void LoadFromXML(XElement node)
         {
